The color picker fixes its palette when its template is applied and ignores every later change. If Colors is assigned or replaced after that, the control goes on showing the old palette, or none if there were no colors yet. Changes to SwatchWidth, SwatchHeight, SwatchMargin and FullStack are lost in the same way. The displayed palette should follow these five properties for the control's whole life, because hosts often supply colors late. Setting Colors back to null should empty a displayed palette. Content the template itself supplies must stay while no colors have been given.

The palette comes into being in exactly one place. OnApplyTemplate calls base, returns if Colors is null, and otherwise fills a horizontal WrapPanel with one CreateColorStackPanel result per color and hands it to the ColorPanelContent part. None of the dependency properties feeding that work has a change callback: Colors is registered with no metadata at all, and SwatchWidth, SwatchHeight, SwatchMargin and FullStack carry only their defaults. WPF stores a new value for any of them, but nothing in the control reacts, so the screen and the properties drift apart. The comment at the top of the file even records this, saying the palette reflects Colors as it stood at that moment.

The null case is the worst one. With Colors null when the template arrives, the method returns before it looks up the part, so the control has neither a palette nor a reference through which to show one later. Take a host that shows the picker first and then assigns an array of red and blue. Under the present lines GetValue returns the two colors, yet no column appears, and only another template application would produce them. Under the new lines the assignment reaches a callback, the part is already known, and a WrapPanel with two columns becomes its content.

The sizing properties fail more quietly. If the template is applied with the default SwatchWidth of 14 and the host later sets it to 20, the property reads 20 while the swatches keep the size they were created with. CreateColorStackPanel presumably copies these values into the elements it makes instead of binding them, so the columns have to be created again for the change to show. After the change, setting 20 replaces the panel with one made from the current value. FullStack going from true to false should work the same way, since the shade count is decided while a column is being created.

I want one callback, OnPaletteChanged, shared by all five registrations. The alternative of binding each swatch's size to the picker would cover width and height, but it does nothing for Colors or FullStack, which alter how many elements exist. Rebuilding is simple, uses the code that already creates columns, and leaves one path by which a palette is made. SelectedColor stays out of it, because it is a result of the palette and not an input, and a rebuild does not touch it.

For this the part has to outlive OnApplyTemplate, so the local variable becomes a field. The lookup must move ahead of the null check on Colors; otherwise the late assignment described above would still find no part. The loop itself moves into BuildPalette, which both OnApplyTemplate and the callback call. Looking the part up on every template application also means that a replaced template gets its own part, and later changes go to the new one.

Callbacks also fire before any template exists, for instance while XAML attributes are being set. The field is null then, and the callback returns at once, leaving the first build to OnApplyTemplate as today. I keep that check in the callback and not in BuildPalette on purpose. A template without the ColorPanelContent part currently fails in OnApplyTemplate when colors are present, and quietly accepting it would be a separate decision about the template contract.

Null needs two different answers. When the template is applied and Colors is null, the part is left alone today, so anything the template author placed there remains visible, and that must hold. When Colors itself goes from an array to null afterwards, leaving the old swatches up would be the same stale display in another form, so the content is cleared. A change to SwatchMargin while Colors is null must not clear anything, which is why the callback compares e.Property with ColorsProperty before emptying the part. An empty array still yields an empty WrapPanel.

There are limits worth stating. Writing into an element of the existing array raises no property change, so the host has to assign a new array; the comment on Colors should say so. Setting several of the properties in a row after the template is applied rebuilds once per change. For a palette of this kind that is probably cheap enough, and batching through the dispatcher would make the content lag behind the properties for no clear gain.

For the registrations, Colors gets metadata with an explicit null default, which equals what a reference-typed property has without metadata, and the others keep 14, 14, 3 and true. The file comment and the summaries of Colors and OnApplyTemplate become false once rebuilding exists, so they change along with the code.

Tests should apply a template containing the part and then assign two colors, expecting a WrapPanel with two children, and replace them with three, expecting three. Setting Colors to null should leave Content null. With Colors never set, placeholder content in the part should survive both the template application and a SwatchWidth change. Finally, changing any property before the template is applied should not throw.

@@ -3,8 +3,8 @@
  * one column in a horizontal WrapPanel, which is placed in the ColorPanelContent part. A column
  * holds a bordered swatch of the color itself and, below it, a bordered stack of shades derived
  * through HslColor. Every swatch's Click goes to one handler, which copies that swatch's color
- * into SelectedColor and then raises ColorPicked. The palette is built only in OnApplyTemplate, so
- * it reflects Colors as it stood at that moment.
+ * into SelectedColor and then raises ColorPicked. The palette is built in OnApplyTemplate and built
+ * again whenever Colors, a swatch measure or FullStack changes after that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +22,13 @@
         #region Public Properties
 
         /// <summary>
-        /// Read only in OnApplyTemplate. Null leaves the ColorPanelContent part untouched, and an
-        /// empty array gives an empty WrapPanel.
+        /// Assigning a new array rebuilds the palette; writing into the current array does not.
+        /// Null leaves the ColorPanelContent part untouched when the template is applied, and
+        /// clears it when set later. An empty array gives an empty WrapPanel.
         /// </summary>
         public static readonly DependencyProperty ColorsProperty =
-            DependencyProperty.Register("Colors", typeof(Color[]), typeof(ColorPicker));
+            DependencyProperty.Register("Colors", typeof(Color[]), typeof(ColorPicker),
+            new PropertyMetadata(null, OnPaletteChanged));
 
         public Color[] Colors
         {
@@ -53,7 +55,7 @@
         /// </summary>
         public static readonly DependencyProperty SwatchWidthProperty =
             DependencyProperty.Register("SwatchWidth", typeof(double), typeof(ColorPicker),
-            new PropertyMetadata(14.0));
+            new PropertyMetadata(14.0, OnPaletteChanged));
 
         public double SwatchWidth
         {
@@ -64,7 +66,7 @@
 
         public static readonly DependencyProperty SwatchHeightProperty =
             DependencyProperty.Register("SwatchHeight", typeof(double), typeof(ColorPicker),
-            new PropertyMetadata(14.0));
+            new PropertyMetadata(14.0, OnPaletteChanged));
 
 
         public double SwatchHeight
@@ -80,7 +82,7 @@
         /// </summary>
         public static readonly DependencyProperty SwatchMarginProperty =
             DependencyProperty.Register("SwatchMargin", typeof(double), typeof(ColorPicker),
-            new PropertyMetadata(3.0));
+            new PropertyMetadata(3.0, OnPaletteChanged));
 
 
         public double SwatchMargin
@@ -96,7 +98,7 @@
         /// </summary>
         public static readonly DependencyProperty FullStackProperty =
             DependencyProperty.Register("FullStack", typeof(bool), typeof(ColorPicker),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnPaletteChanged));
 
         public bool FullStack
         {
@@ -111,16 +113,50 @@
         }
 
         /// <summary>
-        /// Calls base first, then returns early when Colors is null; otherwise one column is added
-        /// per color in array order, so wrapping follows that order.
+        /// The ColorPanelContent part of the current template; null until a template is applied.
+        /// </summary>
+        private ContentControl colorPanelContent;
+
+        /// <summary>
+        /// Calls base first and keeps the template part for later rebuilds, then returns early when
+        /// Colors is null, so that content supplied by the template stays in place.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            colorPanelContent = GetTemplateChild("ColorPanelContent") as ContentControl;
 
             if (Colors == null)
                 return;
 
+            BuildPalette();
+        }
+
+        /// <summary>
+        /// Shared by every property the palette is built from. Does nothing before the template is
+        /// applied, because OnApplyTemplate then builds from the current values.
+        /// </summary>
+        private static void OnPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker picker = (ColorPicker)d;
+            if (picker.colorPanelContent == null)
+                return;
+
+            // Without colors, only a change of Colors itself may clear the part; otherwise it can
+            // still hold the template's own content.
+            if (picker.Colors != null)
+                picker.BuildPalette();
+            else if (e.Property == ColorsProperty)
+                picker.colorPanelContent.Content = null;
+        }
+
+        /// <summary>
+        /// Replaces the content of the template part with one column per color in array order, so
+        /// wrapping follows that order. Colors must not be null.
+        /// </summary>
+        private void BuildPalette()
+        {
             //stuff our colors into our stacks
             WrapPanel wrapStackPanel = new WrapPanel() { Orientation = Orientation.Horizontal };
 
@@ -129,7 +165,6 @@
                 wrapStackPanel.Children.Add(CreateColorStackPanel(Colors[i]));
             }
 
-            ContentControl colorPanelContent = GetTemplateChild("ColorPanelContent") as ContentControl;
             colorPanelContent.Content = wrapStackPanel;
         }
 
